When a menu change fails evidence evaluation, every cause surfaces as the same invalid-data exception with one fixed message. Nobody can tell a mismatched transaction from a stale lease, a bad bundle generation, an unreadable payload or a failed inventory step. Each such failure should say, in a form code can read, which step of the evaluation it came from and, for a bundle generation, which bundle type. Exception types, the message, inner exceptions and successful results must stay as they are. Cancellation and exceptions that pass through unwrapped today should remain untouched.

The evaluator is a long sequence of checks, and it reports almost all of its failures through Invalid, which always builds an InvalidDataException with the text "The menu change shared-kernel evidence is invalid." A mismatched connection and transaction, a lease that does not fit and a pinned generation that fails its check all end in that sentence. Where an underlying exception was caught it is chained as the inner one, but a check that throws Invalid() directly carries nothing beyond the message and a stack trace.

The cause is that the position in the sequence is known only to the control flow. By the time the catch blocks run, nothing records whether the descriptor, the third generation or the inventory materializer was being worked on. A stack trace narrows it down for a person with the source open, but code cannot branch on it or count by it. It also does not say which bundle type was at fault, because all four generations go through the same RequireGeneration helper.

I want to keep the fixed message. It looks deliberate: one text for every validation failure, which other code or tests may well compare. Putting the step into the message would change a text that callers receive today, and a new exception subclass would change the concrete type. Exception.Data is made for this kind of supplementary detail, so a string entry there leaves type, message and inner exception exactly as they are.

Next is how the step gets recorded. One option is to hand a step name to every Invalid() call, including those inside the helper methods. That would still miss an InvalidDataException raised by a collaborator such as the materializer, because those never pass through Invalid. A local variable in the core method, moved forward just before each step, covers both cases: whatever throws, the catch blocks read the current value and attach it to the exception they are about to let out.

That makes the two existing catch blocks the natural place to attach it. The InvalidDataException block currently rethrows with a bare throw, and I keep that form so the original stack trace survives. It only sets the data entry first. The filtered block below it goes on wrapping the known parsing, mapping and argument failures through Invalid(failure), and the wrapper, not the inner exception, receives the entry. A consumer therefore always looks at the exception it actually caught.

The connection and transaction check sits before the try, so neither catch block sees it. It needs its own treatment, and a small WithStage helper that sets the entry and returns the same exception serves it as well as the catch blocks. Take a call with a connection but a null transaction. Today it yields an InvalidDataException with the fixed message and an empty Data collection. With the new lines it yields the same type and message, and Data["menu-amend-evidence-stage"] holds "transaction".

As a second input, take canonical payload bytes consisting of a lone opening brace, with the descriptor, lease and generations all in order. JsonDocument.Parse throws a JsonException, the filter accepts it, and the caller gets the fixed message with that exception inside. Under the new lines all of this is the same, and the entry reads "payload". If instead the generation at index 1 fails its check, the entry is "generation:" followed by whatever bundle type the descriptor lists at that index, so the four otherwise identical failures become distinguishable.

I keep the later steps fairly coarse. Bootstrap and menu share "reference-snapshots", while the current order and the inventory read model share "current-state". The first group is mapped from pinned data about the user and the menu. The second is where a resolver may read the live order, possibly through the transaction, so that is the split most useful when diagnosing. Within a group the inner exception usually helps further, since the bootstrap and floor-order mappers have their own exception types in the filter.

The point where the variable moves matters as much as the names. The final Invalid() before the materializer runs belongs to the kernel step, because it rejects what the kernel returned. So the variable changes to "inventory-overlays" only after that check. For the same reason each generation gets its assignment directly before its own RequireGeneration call, and the payload step begins before GetCanonicalPayloadJsonUtf8 is called, not merely before parsing.

Some exceptions deliberately get no entry. Cancellation has its own catch block ahead of the others and still leaves unchanged. Exceptions outside the filter are not caught here at all today, and I do not want to begin catching them just to annotate them. Refusals need a check: if the refusal exception turns out to derive from InvalidDataException, it will pass through the tagging block and gain an entry too. That is harmless, since its type, its message and the throw itself are unaffected, but it is worth knowing.

The names must not leak into anything persisted. They are not part of the kernel context and do not go into either evidence hash, so the journal evidence for an accepted command is the same as before. I document them as diagnostic only, and keep the key and the names as internal constants so that tests and other code in the assembly can refer to them without repeating literals. The dispatching evaluator and the side-effect factory call EvaluateAsync and EvaluateExactAsync, whose signatures do not move.

Tests should pin the entry for a connection without a transaction, for a broken lease, for each of the four generations by bundle type, and for unparsable payload bytes. One case should make the materializer throw an InvalidDataException and assert that the same instance comes out with "inventory-overlays" attached. Each should also assert the exact type, and the fixed message where Invalid built the exception. A cancelled token should still give an OperationCanceledException without the entry.

@@ -32,6 +32,41 @@
       IHybridEdgeCommandJournalV2TransactionalKernelEvidenceEvaluator
 {
     /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which an invalid-evidence failure carries the
+    /// evaluation step it came from. The value is a string built from <see cref="FailureStages"/>.
+    /// </summary>
+    internal const string FailureStageDataKey = "menu-amend-evidence-stage";
+
+    /// <summary>
+    /// Names of the evaluation steps, in the order they run. They are diagnostic only and never
+    /// enter the kernel context or the evidence hashes.
+    /// </summary>
+    internal static class FailureStages
+    {
+        internal const string Transaction = "transaction";
+        internal const string Descriptor = "descriptor";
+        internal const string PermissionLease = "permission-lease";
+
+        /// <summary>
+        /// Followed by the bundle type of the generation that was being checked.
+        /// </summary>
+        internal const string GenerationPrefix = "generation:";
+        internal const string Payload = "payload";
+
+        /// <summary>
+        /// Mapping of the bootstrap and menu snapshots.
+        /// </summary>
+        internal const string ReferenceSnapshots = "reference-snapshots";
+
+        /// <summary>
+        /// Resolving or mapping the current order, and reading the inventory snapshot.
+        /// </summary>
+        internal const string CurrentState = "current-state";
+        internal const string Kernel = "kernel";
+        internal const string InventoryOverlays = "inventory-overlays";
+    }
+
+    /// <summary>
     /// Optional; when it is null, the current order is always mapped from the generation read at
     /// index 2 of the descriptor's bundle types instead of being resolved.
     /// </summary>
@@ -138,27 +173,35 @@
         if (connection is null != transaction is null
             || (connection is not null && !ReferenceEquals(transaction!.Connection, connection)))
         {
-            throw Invalid();
-        }
+            throw WithStage(Invalid(), FailureStages.Transaction);
+        }
+        // Moved forward just before each step, so the catch blocks can report which one failed.
+        var stage = FailureStages.Descriptor;
         // Starts as an empty array so the finally block can zero it even when a failure happens
         // before the payload is read.
         var orderPayloadBytes = Array.Empty<byte>();
         try
         {
             var descriptor = RequireDescriptor(command);
+            stage = FailureStages.PermissionLease;
             RequireLease(command, offlineLeaseBinding);
             // Pin positions 0 to 3 follow the descriptor's RequiredBundleTypes order, and each
             // generation is checked against the pin at the same index.
+            stage = FailureStages.GenerationPrefix + descriptor.RequiredBundleTypes[0];
             var order = RequireGeneration(
                 command, exactGenerations, descriptor.RequiredBundleTypes[0], 0);
+            stage = FailureStages.GenerationPrefix + descriptor.RequiredBundleTypes[1];
             var menu = RequireGeneration(
                 command, exactGenerations, descriptor.RequiredBundleTypes[1], 1);
+            stage = FailureStages.GenerationPrefix + descriptor.RequiredBundleTypes[2];
             var catalog = RequireGeneration(
                 command, exactGenerations, descriptor.RequiredBundleTypes[2], 2);
+            stage = FailureStages.GenerationPrefix + descriptor.RequiredBundleTypes[3];
             var inventory = RequireGeneration(
                 command, exactGenerations, descriptor.RequiredBundleTypes[3], 3);
             // Only the canonical payload bytes are parsed. A wire command whose order id or
             // expected version differs from the command envelope is invalid, not refused.
+            stage = FailureStages.Payload;
             orderPayloadBytes = command.GetCanonicalPayloadJsonUtf8();
             using var document = JsonDocument.Parse(orderPayloadBytes);
             if (!HybridEdgePosOrderMenuAmendCommandV1.TryParse(
@@ -171,6 +214,7 @@
             {
                 throw Invalid();
             }
+            stage = FailureStages.ReferenceSnapshots;
             // Bootstrap data, including permissions and policy, comes from the first pinned
             // generation and is mapped with that generation's already verified digest.
             var bootstrap = PosBootstrapKernelSnapshotMapper
@@ -196,6 +240,7 @@
                     command.BusinessId,
                     command.UserScopeSha256,
                     command.RoleVersion);
+            stage = FailureStages.CurrentState;
             // Uses the transactional resolver overload whenever a connection was supplied, so the
             // resolved order state is read inside the same transaction.
             var orderSnapshot = _currentOrderStateResolver is null
@@ -239,6 +284,7 @@
                 expectedUserStableSyncId: command.UserId,
                 expectedUserScopeSha256: command.UserScopeSha256,
                 expectedRoleVersion: command.RoleVersion);
+            stage = FailureStages.Kernel;
             // The snapshot version passed here is the hash of all four pins, so the same amendment
             // against different bundle generations yields a different kernel context.
             var result = PosOrderMenuAmendKernel.Amend(
@@ -278,6 +324,7 @@
             {
                 throw Invalid();
             }
+            stage = FailureStages.InventoryOverlays;
             // The materializer receives the same connection and transaction, which may both be
             // null, along with the kernel result and the order it was computed from.
             var overlays = await _inventoryMaterializer.MaterializeMenuAmendAsync(
@@ -304,10 +351,11 @@
             // Cancellation propagates unchanged instead of being wrapped as invalid evidence.
             throw;
         }
-        catch (InvalidDataException)
-        {
-            // Already produced by Invalid or by validation helpers, so it is rethrown as is to
-            // avoid double wrapping.
+        catch (InvalidDataException failure)
+        {
+            // Already produced by Invalid or by validation helpers, so the same instance is
+            // rethrown to avoid double wrapping, with only the failed step attached.
+            WithStage(failure, stage);
             throw;
         }
         catch (Exception failure)
@@ -320,7 +368,7 @@
             // Known parsing, mapping and argument failures become the single invalid-evidence
             // exception, keeping the original as the inner exception. Exceptions of other types
             // propagate unchanged.
-            throw Invalid(failure);
+            throw WithStage(Invalid(failure), stage);
         }
         finally
         {
@@ -508,4 +556,16 @@
             "The menu change shared-kernel evidence is invalid.",
             inner);
     }
+
+    /// <summary>
+    /// Records the failed evaluation step on the exception and returns the same instance. Type,
+    /// message and inner exception are left alone.
+    /// </summary>
+    private static InvalidDataException WithStage(
+        InvalidDataException failure,
+        string stage)
+    {
+        failure.Data[FailureStageDataKey] = stage;
+        return failure;
+    }
 }
